Placing a length measurement precisely is awkward. A handle can only be positioned with the mouse: every move is truncated to whole image pixels, and when zoomed out a single screen pixel covers several image pixels. A drag also pulls the handle up and left by a fixed offset as soon as it starts. Users want to fine-tune a measurement from the keyboard. After clicking a handle or the middle icon, the arrow keys should move that handle or the whole line by one image pixel, kept inside the visible canvas. The picked part should be outlined so it is clear what the keys will move.

Today a line is edited only through OnTouchEvent. A Down press hit-tests the handles in turn until one is in range and then the middle icon in screen pixels, and records either DRAG with balID or MOVE. Move events then add the pointer delta, divided by scale, to the position captured at the press. In DRAG the code also subtracts mOffsetX and mOffsetY, which Init sets to DipToPx(10). At 96 DPI that is 10 image units. So a handle pressed dead centre at image (150, 100) lands at (140, 90) on the very first Move, even before the pointer has travelled. Both paths truncate the result to int.

Together these make exact placement hard. At a scale of 0.5, one screen pixel of pointer travel is two image units, so odd image positions cannot be reached by dragging at all. At higher zoom the offset jump still has to be corrected by hand. The reported value is what matters here: OnDraw measures the scaled screen length and multiplies by cmPerPx, and the host multiplies GetReportDistance into a volume. Each stray image pixel therefore feeds straight into the result.

I want the arrow keys to nudge whatever the last press picked by exactly one image pixel. One image pixel is the natural step, because endpoints are stored as ints in image coordinates and nothing finer can be represented. A handle press picks that handle. A middle-icon press picks the whole line, matching what dragging does for each. A press that hits nothing clears the pick, so clicking empty canvas deselects.

To remember the pick I need state that outlives the press. touchMode and balID are the obvious candidates, but they are reset on each Down, and touchMode's value is what OnTouchEvent returns to the host. Reusing them would tie keyboard behaviour to that return value. So I add a separate selectedMode of the existing TouchMode type and a selectedID. Both are copied from touchMode and balID at the end of the Down case, after the middle-icon test has had its say. A press that hits a handle and the middle icon ends in MOVE, so the whole line is picked, exactly as a drag would treat it. The return value of OnTouchEvent, the Move path and everything the host already relies on stay as they are.

The nudge has to respect the same limits as mouse editing, otherwise a key could push a handle off the visible canvas. The MOVE branch already has the right logic: it shrinks a shared delta so neither handle leaves the visible area, truncates, and copies point1, point2 and pointMid back from the handles. The DRAG branch has the per-handle clamp in screen space. Copying those blocks into a key handler would duplicate about forty lines that must stay in step. So I lift each block unchanged into a private helper, MoveLineBy and PlaceHandle, taking the matrix values as parameters. The touch branches call the helpers with the same arguments they computed before, so dragging behaves identically. The new public OnArrowKey maps Left, Right, Up and Down to a step of -1 or +1 and calls the same helpers.

The key handler deliberately does not subtract mOffsetX or mOffsetY. That offset exists to keep the grabbed handle visible beside a finger or pointer during a drag. A keyboard nudge has no pointer to stay clear of, and applying it would make every key press jump ten units. The handle position is read from plusIcons[selectedID], plus the step, and passed through PlaceHandle's screen-space clamp.

OnArrowKey returns false for any key that is not an arrow, and also when nothing is picked, so the host can keep using those keys for its own purposes. It returns true whenever it acted on the pick, even if the clamp left the part in place at an edge. The key was still consumed by the measurement, and letting it fall through to, say, panning would be surprising.

An invisible pick would be confusing, so OnDraw outlines it. Init creates the endPoints pen and nothing in the class uses it, which makes it a good fit for the outline. SetVolumeLeftColor gains one line to set its colour, so the outline matches the line colour the same way paint and textDrawBrush do. Inside the handle loop, the picked handle gets a rectangle over the exact bounds its image was just drawn into: centerX and centerY, with width and height volLeftIconSize times scale. When the whole line is picked, the rectangle goes over the half-size middle icon's bounds instead. The outline is drawn after the image so it is not hidden.

Here is an example with values. Take trans 0, scale 2, point1 at (150, 100), point2 at (200, 100) and cmPerPx 0.05. The screen length is 100 and the label reads 5.000. Under the present code, pressing handle 1 and moving the mouse one screen pixel right sets x to 200 + 0.5 - 10 = 190.5, truncated to 190. The handle jumps left and up, and the label drops to 4.123. Under the new code, pressing handle 1 without dragging and then pressing Right calls PlaceHandle with x 201. Its screen position of 402 is inside a wide canvas, so point2 becomes (201, 100). The screen length becomes 102 and the label reads 5.100.

Second example, the whole line at an edge. Take trans 0, scale 1, canvas width 500, with handles at x 480 and 499, and a press on the middle icon. Right calls MoveLineBy with deltaX 1. The clamp allows 500 - 499 = 1, so both handles move to 481 and 500, and pointMid follows to 490. A second Right finds the second handle at 500 and the limit 500 - 500 = 0. Nothing moves, the line keeps its shape, and the call still returns true.

Some edge cases need care. If the pick is a handle and the host later uses the delete flow, nudging still works, and OnDraw keeps the delete icon following plusIcons[deleteBallID] as it already does each frame. A press on the delete handle while canDelete is shown also starts a DRAG, so that handle becomes picked. The host probably removes the line once GetDoDelete is true, so that is harmless. When the clamp produces a fractional limit, for example when mTransX / mScaleX is not whole, truncation can leave a handle where it is. This is the same behaviour the comment on the truncation loop already describes for dragging.

Beyond the new outline and the new method, callers notice only one thing. An instance that never receives OnArrowKey still shows a rectangle around the last picked part until a press lands on nothing. The header comment and the OnTouchEvent summary need a sentence each so they stay true. The host must forward arrow keys to probably just the line that owns the pick, and that wiring still has to be checked on the caller side.

A test should pin several things down. A Down on a handle followed by Right moves only that handle by exactly one image unit, with no offset. A Down on the middle icon followed by Up moves both handles and the midpoint by one. A Down on empty space makes OnArrowKey return false. Non-arrow keys return false and change nothing. Nudging at the canvas edge stops at the limit. Existing Down and Move sequences still produce the same coordinates and return values as before the refactor into helpers.

@@ -7,6 +7,9 @@
  * OnTouchEvent drags one handle or moves the whole line by its middle icon. A long press on the
  * middle icon shows a delete icon over one handle, and the next press on that handle sets the flag
  * that GetDoDelete reports. OnDraw recomputes the distance that GetReportDistance returns.
+ * Each press also picks the handle or, through the middle icon, the whole line, and OnArrowKey
+ * then moves the picked part one image pixel per key, within the same limits as dragging; OnDraw
+ * outlines the picked part.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,16 @@
         int balID = 0;
 
         TouchMode touchMode = TouchMode.NONE;
+
+        /// <summary>
+        /// Part picked by the last press, which the arrow keys move: MOVE for the whole line, DRAG
+        /// for the handle at selectedID, NONE when the last press hit nothing.
+        /// </summary>
+        TouchMode selectedMode = TouchMode.NONE;
+        /// <summary>
+        /// Id of the picked handle, or -1 when the last press hit no handle.
+        /// </summary>
+        int selectedID = -1;
 
         /// <summary>
         /// Endpoint handle: a bitmap loaded from an embedded resource plus a position in image
@@ -394,6 +407,9 @@
                 centerX -= (volLeftIconSize * mScaleX) / 2f;
                 centerY -= (volLeftIconSize * mScaleY) / 2f;
                 canvas.DrawImage(plusIcon.GetBitmap(), centerX, centerY, volLeftIconSize * mScaleX, volLeftIconSize * mScaleY);
+                // Outlines the handle that the arrow keys move.
+                if (selectedMode == TouchMode.DRAG && plusIcon.GetID() == selectedID)
+                    canvas.DrawRectangle(endPoints, centerX, centerY, volLeftIconSize * mScaleX, volLeftIconSize * mScaleY);
             }
 
             float centerMidX = (pointMid.X * mScaleX) + mTransX;
@@ -403,6 +419,9 @@
             centerMidX -= (volLeftIconSize * mScaleX) / 4f;
             centerMidY -= (volLeftIconSize * mScaleY) / 4f;
             canvas.DrawImage(midBall.GetBitmap(), centerMidX, centerMidY, volLeftIconSize / 2f * mScaleX, volLeftIconSize / 2f * mScaleY);
+            // Outlines the middle icon when the arrow keys move the whole line.
+            if (selectedMode == TouchMode.MOVE)
+                canvas.DrawRectangle(endPoints, centerMidX, centerMidY, volLeftIconSize / 2f * mScaleX, volLeftIconSize / 2f * mScaleY);
 
             // The delete icon follows its handle on each frame and sits 10 image units above it,
             // drawn at half size and centred the same way as the middle icon.
@@ -426,7 +445,8 @@
 
         /// <summary>
         /// Handles Down and Move only. Any other motion leaves the state from the last Down, so the
-        /// result tells the caller whether that press grabbed something.
+        /// result tells the caller whether that press grabbed something. Each Down also picks what
+        /// OnArrowKey moves, or clears the pick when it hits nothing.
         /// </summary>
         public bool OnTouchEvent(MouseEventArgs e, AppConstant.MotionEvent motion, float[] matrixValues)
         {
@@ -504,6 +524,9 @@
                         mScrollY = pointMid.Y;
                     }
 
+                    // The arrow keys move whatever this press picked.
+                    selectedMode = touchMode;
+                    selectedID = balID;
                     break;
                 // The pointer delta is divided by scale to turn screen pixels into image units
                 // before it is added to the start position.
@@ -514,43 +537,7 @@
                         x = (mScrollX + (pointerX - mMotionDownX) / mScaleX);
                         y = (mScrollY + (pointerY - mMotionDownY) / mScaleY);
 
-                        float deltaX = x - pointMid.X;
-                        float deltaY = y - pointMid.Y;
-
-                        // Shrinks the shared delta until each handle stays inside the visible
-                        // canvas in image coordinates, so the line keeps its shape at the edge.
-                        // Example: with trans 0, scale 1 and width 500, a handle at 480 limits
-                        // deltaX to 20.
-                        foreach (PlusIcons plusIcon in plusIcons)
-                        {
-                            if (plusIcon.GetX() + deltaX < 0 - mTransX / mScaleX)
-                                deltaX = 0 - mTransX / mScaleX - plusIcon.GetX();
-                            else if ((plusIcon.GetX() + deltaX) > (canvasWidth - mTransX) / mScaleX)
-                                deltaX = (canvasWidth - mTransX) / mScaleX - plusIcon.GetX();
-                            if (plusIcon.GetY() + deltaY < 0 - mTransY / mScaleY)
-                                deltaY = 0 - mTransY / mScaleY - plusIcon.GetY();
-                            else if (plusIcon.GetY() + deltaY > (canvasHeight - mTransY) / mScaleY)
-                                deltaY = (canvasHeight - mTransY) / mScaleY - plusIcon.GetY();
-                        }
-
-                        // Positions are truncated to int, so very small deltas can leave a handle
-                        // where it is.
-                        foreach (PlusIcons plusIcon in plusIcons)
-                        {
-                            plusIcon.SetX((int)(plusIcon.GetX() + deltaX));
-                            plusIcon.SetY((int)(plusIcon.GetY() + deltaY));
-                        }
-
-                        // The handles are the source of truth while editing; the endpoints and
-                        // midpoint are copied back from them.
-                        this.point1.X = plusIcons[0].GetX();
-                        this.point1.Y = plusIcons[0].GetY();
-
-                        this.point2.X = plusIcons[1].GetX();
-                        this.point2.Y = plusIcons[1].GetY();
-
-                        this.pointMid.X = (this.point1.X + this.point2.X) / 2;
-                        this.pointMid.Y = (this.point1.Y + this.point2.Y) / 2;
+                        MoveLineBy(x - pointMid.X, y - pointMid.Y, mTransX, mScaleX, mTransY, mScaleY);
                     }
                     else if (touchMode == TouchMode.DRAG)
                     {
@@ -561,30 +548,7 @@
                             // pointer moves.
                             x = mScrollX + (pointerX - mMotionDownX) / mScaleX - mOffsetX;
                             y = mScrollY + (pointerY - mMotionDownY) / mScaleY - mOffsetY;
-                            // Clamps the handle's screen position to the range 0 to the canvas
-                            // size on each axis, then converts it back to image units.
-                            if (x * mScaleX + mTransX < 0)
-                                x = 0 - mTransX / mScaleX;
-                            else if (x * mScaleX + mTransX > canvasWidth)
-                                x = (canvasWidth - mTransX) / mScaleX;
-                            if (y * mScaleY + mTransY < 0)
-                                y = 0 - mTransY / mScaleY;
-                            else if (y * mScaleY + mTransY > canvasHeight)
-                                y = (canvasHeight - mTransY) / mScaleY;
-
-                            plusIcons[balID].SetX((int)x);
-                            plusIcons[balID].SetY((int)y);
-
-                            if (balID == 0)
-                            {
-                                this.point1.X = plusIcons[balID].GetX(); this.point1.Y = plusIcons[balID].GetY();
-                            }
-                            else
-                            {
-                                this.point2.X = plusIcons[balID].GetX(); this.point2.Y = plusIcons[balID].GetY();
-                            }
-                            this.pointMid.X = (this.point1.X + this.point2.X) / 2;
-                            this.pointMid.Y = (this.point1.Y + this.point2.Y) / 2;
+                            PlaceHandle(balID, x, y, mTransX, mScaleX, mTransY, mScaleY);
                         }
                     }
                     break;
@@ -595,22 +559,127 @@
         }
 
         /// <summary>
-        /// Screen distance from the last long press to the midpoint.
-        /// </summary>
-        double radCircle;
-
-        bool doDelete = false;
-        /// <summary>
-        /// Always returns true; it changes state only when the press lands within the middle icon's
-        /// width of the midpoint.
-        /// </summary>
-        public bool OnLongPress(MouseEventArgs e, float[] matrixValues)
-        {
+        /// Moves the part picked by the last press one image pixel in the arrow key's direction,
+        /// within the same canvas limits as dragging and without the drag offsets. Returns false
+        /// for keys other than the arrows, or when the last press picked nothing, so the caller
+        /// can use the key itself; returns true when it acted, even if the edge stopped the move.
+        /// </summary>
+        public bool OnArrowKey(Keys keyCode, float[] matrixValues)
+        {
+            int stepX = 0, stepY = 0;
+            switch (keyCode)
+            {
+                case Keys.Left: stepX = -1; break;
+                case Keys.Right: stepX = 1; break;
+                case Keys.Up: stepY = -1; break;
+                case Keys.Down: stepY = 1; break;
+                default: return false;
+            }
+
             float mTransX = matrixValues[Probe_API.Utils.Matrix.MTRANS_X];
             float mScaleX = matrixValues[Probe_API.Utils.Matrix.MSCALE_X];
             float mTransY = matrixValues[Probe_API.Utils.Matrix.MTRANS_Y];
             float mScaleY = matrixValues[Probe_API.Utils.Matrix.MSCALE_Y];
 
+            if (selectedMode == TouchMode.MOVE)
+            {
+                MoveLineBy(stepX, stepY, mTransX, mScaleX, mTransY, mScaleY);
+                return true;
+            }
+            if (selectedMode == TouchMode.DRAG && selectedID > -1)
+            {
+                PlaceHandle(selectedID, plusIcons[selectedID].GetX() + stepX, plusIcons[selectedID].GetY() + stepY, mTransX, mScaleX, mTransY, mScaleY);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves both handles by one shared delta in image units. The delta shrinks until each
+        /// handle stays inside the visible canvas in image coordinates, so the line keeps its
+        /// shape at the edge. Example: with trans 0, scale 1 and width 500, a handle at 480 limits
+        /// deltaX to 20.
+        /// </summary>
+        private void MoveLineBy(float deltaX, float deltaY, float mTransX, float mScaleX, float mTransY, float mScaleY)
+        {
+            foreach (PlusIcons plusIcon in plusIcons)
+            {
+                if (plusIcon.GetX() + deltaX < 0 - mTransX / mScaleX)
+                    deltaX = 0 - mTransX / mScaleX - plusIcon.GetX();
+                else if ((plusIcon.GetX() + deltaX) > (canvasWidth - mTransX) / mScaleX)
+                    deltaX = (canvasWidth - mTransX) / mScaleX - plusIcon.GetX();
+                if (plusIcon.GetY() + deltaY < 0 - mTransY / mScaleY)
+                    deltaY = 0 - mTransY / mScaleY - plusIcon.GetY();
+                else if (plusIcon.GetY() + deltaY > (canvasHeight - mTransY) / mScaleY)
+                    deltaY = (canvasHeight - mTransY) / mScaleY - plusIcon.GetY();
+            }
+
+            // Positions are truncated to int, so very small deltas can leave a handle where it is.
+            foreach (PlusIcons plusIcon in plusIcons)
+            {
+                plusIcon.SetX((int)(plusIcon.GetX() + deltaX));
+                plusIcon.SetY((int)(plusIcon.GetY() + deltaY));
+            }
+
+            // The handles are the source of truth while editing; the endpoints and midpoint are
+            // copied back from them.
+            this.point1.X = plusIcons[0].GetX();
+            this.point1.Y = plusIcons[0].GetY();
+
+            this.point2.X = plusIcons[1].GetX();
+            this.point2.Y = plusIcons[1].GetY();
+
+            this.pointMid.X = (this.point1.X + this.point2.X) / 2;
+            this.pointMid.Y = (this.point1.Y + this.point2.Y) / 2;
+        }
+
+        /// <summary>
+        /// Clamps the handle's screen position to the range 0 to the canvas size on each axis,
+        /// converts it back to image units, and copies it into its endpoint and the midpoint.
+        /// </summary>
+        private void PlaceHandle(int id, float x, float y, float mTransX, float mScaleX, float mTransY, float mScaleY)
+        {
+            if (x * mScaleX + mTransX < 0)
+                x = 0 - mTransX / mScaleX;
+            else if (x * mScaleX + mTransX > canvasWidth)
+                x = (canvasWidth - mTransX) / mScaleX;
+            if (y * mScaleY + mTransY < 0)
+                y = 0 - mTransY / mScaleY;
+            else if (y * mScaleY + mTransY > canvasHeight)
+                y = (canvasHeight - mTransY) / mScaleY;
+
+            plusIcons[id].SetX((int)x);
+            plusIcons[id].SetY((int)y);
+
+            if (id == 0)
+            {
+                this.point1.X = plusIcons[id].GetX(); this.point1.Y = plusIcons[id].GetY();
+            }
+            else
+            {
+                this.point2.X = plusIcons[id].GetX(); this.point2.Y = plusIcons[id].GetY();
+            }
+            this.pointMid.X = (this.point1.X + this.point2.X) / 2;
+            this.pointMid.Y = (this.point1.Y + this.point2.Y) / 2;
+        }
+
+        /// <summary>
+        /// Screen distance from the last long press to the midpoint.
+        /// </summary>
+        double radCircle;
+
+        bool doDelete = false;
+        /// <summary>
+        /// Always returns true; it changes state only when the press lands within the middle icon's
+        /// width of the midpoint.
+        /// </summary>
+        public bool OnLongPress(MouseEventArgs e, float[] matrixValues)
+        {
+            float mTransX = matrixValues[Probe_API.Utils.Matrix.MTRANS_X];
+            float mScaleX = matrixValues[Probe_API.Utils.Matrix.MSCALE_X];
+            float mTransY = matrixValues[Probe_API.Utils.Matrix.MTRANS_Y];
+            float mScaleY = matrixValues[Probe_API.Utils.Matrix.MSCALE_Y];
+
             float pointerX = e.X;
             float pointerY = e.Y;
 
@@ -671,6 +740,8 @@
             this.color = color;
             paint.Color = color;
             textDrawBrush.Color = color;
+            // The outline around the picked part follows the line colour.
+            endPoints.Color = color;
 
             SetPlusIconsRes(color);
         }
